A shield offer is an ICommonModel, yet it throws NotImplementedException for plain numbers and levels that have an obvious answer for a shield. Code that handles any model therefore breaks on one. A shield should report level 1, no next level and itself as its last level. Upgrade costs, the second cost, upgrade and removal times, construction XP, hourly production, hit points, housing space, ranges, attack speed and damage should all read as zero, and it should count as passable. Questions the row cannot answer should go on throwing, and the gem price and duration must stay as they are.

ShieldModel promises to be an ICommonModel, and the comment at the top of the file says it presents a shield offer row as one. That promise is only partly kept. Asking a shield for its level, its upgrade cost, its hit points or its damage ends in a NotImplementedException, although none of these questions is hard to answer for a shield.

The cause is that the members treat "a shield has none of this" and "nobody has decided this" as the same case. For a second price or a removal time, the absence is itself the answer, and it can be expressed in the return type. An int or a float has zero for that, and a model reference has null. Throwing turns a harmless fact about shields into a failure in whichever code happens to ask.

The shop itself does not suffer from this today. It walks over the shield rows as ShieldModel, and its shield entry reads the fields directly: Gems for the price, TimeH times 3600 for the duration, InfoName for a text and IconExportName for the sprite. The weakness shows when a shield is passed along as an ICommonModel, for example to a panel that lists cost, second cost and level for whatever it receives. Such code cannot know which members are safe for which model, and it should not have to.

Take a shield row with TimeH 8 and Gems 100. Under the present lines getCost2 throws, so a caller that adds up both prices never reaches a sum. Under the new lines getCost2 gives 0 and the sum comes to the 100 gems the row states. Zero is the correct figure here and no mere placeholder, because the row carries a single gem price.

Levels are the second example. A loop that climbs with getNextLevel until it receives null fails on its first call today. Afterwards getNextLevel returns null at once, so the loop ends with the shield it started from. getLevel gives 1, since there is exactly one level and people count levels from one. I expect the other models to count the same way, but that is worth a look before merging, because a zero-based count would call for 0 here.

getLastLevel needs a little more thought, because "last" could mean the highest level or the previous one. It sits right beside getNextLevel and returns the same type, and I read it as the highest level, which is probably how the rest of the program uses it. For an item with one level that is the row itself, so it returns this. If the other models turn out to mean the previous level, null would be the right answer, so I want to confirm this reading against one of them.

The two forms of getTotalUpgradeInSec should agree. There is no upgrade, so the time is zero, and the form that takes a level hands over to the one without it. I considered rejecting any level other than 1, but a preview that asks about the level after the current one would then fail again, which is the very problem I am removing. The sign that no upgrade exists is the null from getNextLevel, and a caller that wants to tell "instant" from "impossible" should look there.

The same care applies to getUpgradeCost and getUpgradeCost2. Read in isolation, a zero could suggest a free upgrade. Together with a null next level it cannot, since there is nothing to upgrade to. I say so in the comment beside getUpgradeCost, because that is the place where someone would otherwise wonder about it.

The remaining numbers follow from what a shield offer is. It produces nothing per hour, has no hit points of its own, needs no housing space, is never removed and earns no construction XP. It does not attack, so both ranges, the attack speed and the damage are zero. isPassable is the one boolean, and there I choose true: the offer never stands on the map, so it blocks nothing, whereas false would claim an obstacle that does not exist.

One arithmetic trap remains with the combat figures. Code that divides damage by attack speed would get a float NaN for a shield, since both are zero, where today it gets an exception. I doubt that any combat code is handed a shield, but I would check for such a division. Inventing a nonzero attack speed to dodge it would be a false statement about the item, so I keep the zero.

I do not want to give every member a filler value. Where an answer would have to come from something the row does not hold, a made-up value would travel further and be harder to trace than an exception. getTHLevel, which comes right after getLevel, is one that I leave alone, because I have no basis for picking its number. The comment at the top of the file should state this dividing line, so that a later reader does not take the remaining exceptions for an oversight.

Another way would be to have callers test for ShieldModel, or catch the exception, before they ask. That spreads knowledge about shields over every screen that deals in models, and each new screen would have to remember it. Moving the zeros into BaseModel is also possible, but that base is probably shared by other models for which zero hit points or damage would hide a real gap. The statement is about shields, so it belongs in this class.

For existing callers the only difference is that these particular members return where they used to throw. Code that relied on catching NotImplementedException from one of them would behave differently, though I think that is unlikely. No signature changes, and the fields the shop reads are not involved, so the shop entry keeps its price, duration and sprite. No new import is needed either, since the values are plain literals, null and this.

A test should build a shield with Gems 100 and TimeH 8 and treat it as an ICommonModel throughout. It should pin level 1, a null next level, a last level that is the same instance, and zero from both forms of getTotalUpgradeInSec, including one call with a level above 1. It should also check the second cost, both upgrade costs, the combat figures and isPassable, and confirm that getCost still gives 100 and getDuration still gives 28800, so the answers that already worked are held in place beside the new ones.

@@ -1,6 +1,11 @@
 /*
  * Holds a shield offer row and presents it as an ICommonModel: its identity comes from Name,
  * InfoName and TID, together with a gem price, export names and a duration in seconds.
+ *
+ * A shield offer has a single level and a single price. It is never built, upgraded or removed,
+ * never stands on the map and does not fight. The members that ask about these things say so with
+ * 0, null or the row itself, so that code handling any ICommonModel can read a shield as well.
+ * Members for which the row gives no answer still throw NotImplementedException.
  */
 using System;
 
@@ -49,7 +54,8 @@
 		
 	public int getLevel ()
 	{
-		throw new NotImplementedException ();
+		// The row has no level column: every shield offer exists in exactly one level.
+		return 1;
 	}
 	
 	public int getTHLevel ()
@@ -83,7 +89,8 @@
 	
 	public int getResourcePerHour ()
 	{
-		throw new NotImplementedException ();
+		// A shield protects, it does not produce anything.
+		return 0;
 	}
 	
 	public int getCost ()
@@ -93,17 +100,21 @@
 	
 	public int getUpgradeCost ()
 	{
-		throw new NotImplementedException ();
+		// There is no upgrade to pay for. This does not mean a free upgrade: getNextLevel
+		// returns null, and that is what tells a caller that none exists.
+		return 0;
 	}
 	
 	public int getHitPoints ()
 	{
-		throw new NotImplementedException ();
+		// The offer itself cannot be attacked, so it has no hit points of its own.
+		return 0;
 	}
 	
 	public int getHousingSpace ()
 	{
-		throw new NotImplementedException ();
+		// A shield is not a unit and takes no room in any housing.
+		return 0;
 	}
 	
 	public string getExportNameBase ()
@@ -134,57 +145,69 @@
 	
 	public int getTotalUpgradeInSec ()
 	{
-		throw new NotImplementedException ();
+		// No upgrade exists, so none takes any time. How long the shield lasts is a different
+		// question, which getDuration answers.
+		return 0;
 	}
 	
 	public int getTotalUpgradeInSec (int level)
 	{
-		throw new NotImplementedException ();
+		// The level makes no difference, because a shield cannot be upgraded to any level.
+		return getTotalUpgradeInSec ();
 	}
 	
 	public int getTotalRemoveInSec ()
 	{
-		throw new NotImplementedException ();
+		// A shield is never placed, so there is nothing to clear away.
+		return 0;
 	}
 	
 	public int getConstructionXP ()
 	{
-		throw new NotImplementedException ();
+		// Buying a shield is not a construction and earns no XP for one.
+		return 0;
 	}
 	
 	public ICommonModel getNextLevel ()
 	{
-		throw new NotImplementedException ();
+		// null marks the end of the levels, which a shield has reached from the start.
+		return null;
 	}
 	
 	public ICommonModel getLastLevel ()
 	{
-		throw new NotImplementedException ();
+		// With a single level, the row is its own highest level.
+		return this;
 	}
 	
 	public int getMinRange ()
 	{
-		throw new NotImplementedException ();
+		// A shield does not attack, so both ends of its range are 0.
+		return 0;
 	}
 	
 	public int getMaxRange ()
 	{
-		throw new NotImplementedException ();
+		// See getMinRange.
+		return 0;
 	}
 	
 	public bool isPassable ()
 	{
-		throw new NotImplementedException ();
+		// The offer never stands on the map, so it cannot block anyone's way.
+		return true;
 	}
 	
 	public float getAttackSpeed ()
 	{
-		throw new NotImplementedException ();
+		// No attacks, hence no speed. Do not divide by this value without checking it first.
+		return 0f;
 	}
 	
 	public float getDamage ()
 	{
-		throw new NotImplementedException ();
+		// A shield only protects its owner and hurts nobody.
+		return 0f;
 	}
 	
 	public float getDuration ()
@@ -216,12 +239,14 @@
 	
 	public int getUpgradeCost2 ()
 	{
-		throw new NotImplementedException ();
+		// As with getUpgradeCost, there is no upgrade to pay for.
+		return 0;
 	}
 	
 	public int getCost2 ()
 	{
-		throw new NotImplementedException ();
+		// The gem price is the whole price. Adding this to getCost leaves the sum unchanged.
+		return 0;
 	}
 	#endregion
 
